When a test's results are checked for CSV export, a configured named value that appears in none of the results is silently passed over, and the check still returns true. A typo in the configuration therefore goes unnoticed. Callers should be able to learn which configured names no result supplied, each listed once. Existing calls and their return values should stay as they are.

CheckResultForCSVData looks up each configured named value with a Find on the exact name and calls ExportCSVItem only when that lookup gives something. When it gives null, nothing happens: there is no else branch, and the method ends with return true either way. The only failure it signals is a test name with no match in the configuration. A caller therefore cannot tell a complete match from one where half the configured names were misspelled, and since the comparison is case-sensitive, such a slip is easy to make.

I want the method to hand back the unmatched names, not to change what its boolean means. Returning false for an unmatched name would be smaller, but false already stands for a test that is not configured, and anyone who relies on true today would get a different answer. So I keep the three-argument method with its signature and let it forward to a four-argument form that carries the names in an out parameter. A plain list of strings is enough, because the name is what someone needs in order to correct the configuration or look into the measurement.

The main design question is what counts as missing when there are several results. One result may hold the pressure value and another the flow value, so reporting per result would flag names that are perfectly well supplied elsewhere. I therefore note each name when it is matched and compare against the configured names only once all results have been visited. Take a configuration with "Maximum system pressure" and "Leak rate", and a single result holding only the first. Today the call returns true and says nothing about the second. With the new form it still returns true, and the list holds exactly "Leak rate". If a second result does supply "Leak rate", the list is empty. If the result spells it "leak rate", the configured spelling is reported, because the matching rule itself does not move.

A few edges follow from that. With an empty result list, every configured name is reported. A test configured without any named values yields an empty list, so the closing pass needs its own null check on NamedValues. A name configured twice is listed once, in the order of its first appearance. When the test itself is not found, the method returns false with an empty list, and the comment on the new form has to say so; otherwise an empty list could be read as everything having matched.

Tests should pin down the split across two results, the case difference, the duplicate name, the empty result list, and the unknown test giving false with an empty list. One more should confirm that the three-argument call still returns true when a name is unmatched. The found names are kept in a simple list and may repeat across results, which is harmless because they are only searched; configurations are probably short enough that this costs nothing noticeable.

@@ -62,6 +62,18 @@
 
         public static bool CheckResultForCSVData(TEST t , List<RESULT> lastResults, CSV_Export exportConfig)
         {
+            List<string> missingNames;
+            return CheckResultForCSVData(t, lastResults, exportConfig, out missingNames);
+        }
+
+        // missingNames receives the configured named values that none of the results contains, each
+        // name once and in configuration order. It does not influence the return value. When the
+        // test is not configured the method returns false and missingNames is empty.
+        public static bool CheckResultForCSVData(TEST t , List<RESULT> lastResults, CSV_Export exportConfig, out List<string> missingNames)
+        {
+            missingNames = new List<string>();
+            List<string> foundNames = new List<string>();
+
             CSV_ExportTest exportTest = null;
             // The export test is chosen by exact, case-sensitive name; the first match wins, and
             // no match returns false before any result is looked at.
@@ -108,7 +120,20 @@
                         if (nvLDT != null)
                         {
                             ExportCSVItem(nvLDT, nv);
+                            foundNames.Add(nv.Name);
                         }
+                    }
+                }
+            }
+
+            // Only decided after all results were visited: a value may be supplied by any of them.
+            if (exportTest.NamedValues != null)
+            {
+                foreach (NamedValuesType nv in exportTest.NamedValues)
+                {
+                    if (!foundNames.Contains(nv.Name) && !missingNames.Contains(nv.Name))
+                    {
+                        missingNames.Add(nv.Name);
                     }
                 }
             }
